The routine loader repeats the same bookkeeping in several places. Unwrapping an exception down to its innermost cause is written out twice, once for routine failures and once for cleanup failures. Locking the method-manager cache is spelled out separately in each place that stores or drops an entry. A future fix to how exceptions are unwrapped, or to how the cache is guarded, could easily reach one copy and miss the others. Each of these should be written once and reused. Nothing a caller or the engine sees may change: the sqlca texts, trace output and caching rules stay as they are.

The loader class keeps a static Hashtable, __methodManagerHash, that maps a ufob pointer to its loaded sqlecMethodManager. Every store and every removal is wrapped in its own lock on the table's SyncRoot. That lock appears three times. The first is where sqlecRunDotNetRoutine caches a freshly loaded routine. The second is in its cleanup section, where the entry is dropped after an error or after a procedure without result sets. The third is in sqlecCloseNativeContext when cleanup is non-zero. The field comment says that writes and removals lock SyncRoot, but that promise only holds as long as every new call site copies the same three lines.

The exception handling has the same shape. Both catch blocks in sqlecRunDotNetRoutine start with the same two-line loop, which walks e.InnerException until it is null. The first block then reports e.Message. The second reports "Cleanup: " plus e.Message. The comment above the first loop explains why this is done: a TargetInvocationException wrapper would otherwise hide the routine's own message. That reasoning applies to both loops, yet it is written next to only one of them.

I want each of these two ideas to exist once. I will add a small private static InnermostException helper that runs the loop and returns the innermost exception. I will also add a private static pair, RememberMethodManager and ForgetMethodManager, that take the hash lock and store or remove the entry. The call sites then read as what they mean rather than how it is done. The field comment on __methodManagerHash will be reworded so that it names the two helpers as the only writers. That keeps the comment true instead of merely hopeful.

Another design is suggested by the code itself: a single method that performs the whole report, meaning unwrap, sqlecSetCAException, and LogErrStr. I am not taking that route. The two catch blocks diverge between those steps. The first inserts the SecurityException explanation at probe 5 between the sqlca update and the probe 10 log. The second uses probe 30 and a prefix. A combined helper would need parameters for the probe, the prefix and an optional extra log. It would hide the ordering rather than clarify it. Only the unwrapping is truly identical, so only the unwrapping moves.

I also considered a lock-holding wrapper that takes a delegate, so that one method could cover both store and remove. Two plain methods are simpler, allocate nothing on a hot path that runs on every routine invocation, and match the straightforward style of the rest of the class.

Behaviour must stay exactly the same. Take a routine that throws InvalidOperationException("bad input"), which reflection wraps in a TargetInvocationException. Today the loop steps once and stops, and the sqlca receives "bad input". With the helper, InnermostException returns that same InvalidOperationException, the sqlca again receives "bad input", and probe 10 logs the same ToString text. Now take a cleanup failure whose exception wraps another with message "x". Today the sqlca gets "Cleanup: x", and it gets exactly that afterwards as well. An exception with no inner exception is returned unchanged by the helper, just as the loop leaves e unchanged today. Reassigning the catch variable e is already done in the present lines, so writing e = InnermostException( e ) keeps the same local-variable semantics.

The helper never sees a null exception. A catch clause always binds a non-null exception, so InnermostException does not need a guard for null input.

For the cache, the rules about when an entry is stored or dropped do not move. The store still happens only when LoadMethod returns true. The removal in the cleanup path still runs when sqlca->sqlcode is negative, or when the routine is a procedure without result sets. sqlecCloseNativeContext still removes inUfob only for a non-zero cleanup argument, and it still does so after clearing the native context. The unlocked read at the top of sqlecRunDotNetRoutine stays as it is. The comment there about two threads racing and the later store winning remains accurate, because RememberMethodManager still overwrites under the lock.

The public surface does not change. The class is still created with its parameterless constructor and used through Idb2RoutineLoaderClass. sqlecSetupUserDomain is called directly with a sqlca and an execution-control value, and I am not touching that method. The new members are private static, so they add nothing to the interface, and no trace constant, probe number or message text moves.

A test should pin down three things. First, a routine throwing a wrapped exception still puts the innermost message into the sqlca. Second, a procedure without result sets is loaded again on its second call, which shows that ForgetMethodManager ran. Third, a function that succeeds is served from the cache on its second call, which shows that RememberMethodManager ran. A call to sqlecCloseNativeContext with cleanup set to 1 should also cause the next invocation with that ufob to load afresh, while cleanup set to 0 should leave the cached entry in place.

@@ -53,7 +53,8 @@
       private static DB2Context __contextRef;
       /// <summary>
       /// Maps each ufob pointer to its loaded sqlecMethodManager so repeat calls skip loading;
-      /// writes and removals lock SyncRoot.
+      /// writes and removals go only through RememberMethodManager and ForgetMethodManager, which
+      /// lock SyncRoot.
       /// </summary>
       private static System.Collections.Hashtable __methodManagerHash;
 
@@ -70,6 +71,44 @@
          __methodManagerHash = new System.Collections.Hashtable();
          sqlecTrace.FncRetCode( sqlecTraceConst.SQLT_sqlecRoutineLoaderClass , 0 ) ;
       } // sqlecRoutineLoaderClass
+
+      /// Returns the innermost exception of a chain so that wrappers such as
+
+      /// TargetInvocationException do not hide the routine's own message
+
+      /// \param 1 the exception as it was caught
+
+      private static Exception InnermostException( Exception e )
+      {
+         while ( null != e.InnerException )
+            e = e.InnerException;
+         return e;
+      } // InnermostException
+
+      /// Caches the loaded method manager of a ufob under the hash lock
+
+      /// \param 1 A native address of the ufob
+      /// \param 2 the method manager that loaded successfully
+
+      private static void RememberMethodManager( IntPtr ufob , sqlecMethodManager routine )
+      {
+         lock ( __methodManagerHash.SyncRoot )
+         {
+            __methodManagerHash[ufob] = routine;
+         }
+      } // RememberMethodManager
+
+      /// Drops the cached method manager of a ufob under the hash lock
+
+      /// \param 1 A native address of the ufob
+
+      private static void ForgetMethodManager( IntPtr ufob )
+      {
+         lock ( __methodManagerHash.SyncRoot )
+         {
+            __methodManagerHash.Remove( ufob );
+         }
+      } // ForgetMethodManager
 
       /// Running a .NET routine on the CLR server side
 
@@ -135,10 +174,7 @@
                  if ( methodLoaded )
                  {
                      // set the routines so it is not constantly being loaded time and time again
-                     lock ( __methodManagerHash.SyncRoot )
-                     {
-                         __methodManagerHash[ufob] = routine;
-                     }
+                     RememberMethodManager( ufob , routine );
                  }
              }
 
@@ -161,8 +197,7 @@
          {
             // The innermost exception is used so that a TargetInvocationException wrapper does not
             // hide the routine's own message.
-            while ( null != e.InnerException )
-               e = e.InnerException;
+            e = InnermostException( e );
             sqlecNativeInterfaces.sqlecSetCAException( pSqlca , ufob , e.Message );
 
             // Matches only SecurityException itself, not subclasses, because the type is compared
@@ -206,18 +241,14 @@
                if ( 0 > sqlca->sqlcode ||
                     ( routine.IsProcedure && !routine.ReturnsResultSets ))
                {
-                   lock ( __methodManagerHash.SyncRoot )
-                   {
-                       __methodManagerHash.Remove( ufob );
-                   }
+                   ForgetMethodManager( ufob );
                }
             }
          }
          catch ( Exception e )
          {
 
-            while ( null != e.InnerException )
-               e = e.InnerException;
+            e = InnermostException( e );
             // The "Cleanup: " prefix tells errors raised during cleanup apart from errors raised
             // by the routine.
             sqlecNativeInterfaces.sqlecSetCAException( pSqlca , ufob , "Cleanup: " + e.Message );
@@ -421,10 +452,7 @@
 
          if ( 0 != cleanup )
          {
-            lock ( __methodManagerHash.SyncRoot )
-            {
-               __methodManagerHash.Remove( inUfob );
-            }
+            ForgetMethodManager( inUfob );
          }
 
          sqlecTrace.FncRetCode( sqlecTraceConst.SQLT_sqlecRoutineLoaderClass_sqlecClearNativeContext , 0 ) ;
